When saved reporting preferences hold both chkFocusOption2 and chkDefault, a saved chkFocusOption2 of "True" is lost at login if it stands before chkDefault. The user's saved choice should be restored whichever element comes first, because element order carries no meaning for the user.

At login, DisplayAfterBeginDict starts as true, and the loop over reportingPreferences then overwrites it from the saved elements. The chkDefault case sets DefaultOption, and it also sets DisplayAfterBeginDict to false. That reset is meant to drop the built-in default once a chkDefault value exists. However, it runs at the point where the loop meets chkDefault, so it cannot tell the built-in true from a true that chkFocusOption2 has just supplied. The existing comment on the case admits that element order matters here.

The reset belongs before the loop, since it concerns the starting value and not any saved value. If a chkDefault child exists, I clear DisplayAfterBeginDict first, and the loop then only applies what is saved. I considered remembering in a local whether chkFocusOption2 has been seen and skipping the reset in that case, but that keeps two cases dependent on each other. For the check I use the XmlNode indexer instead of iDefaultElementIndex. The index comes from a text search over InnerXml, so it would also match "chkDefault" inside another name or a value, whereas the indexer finds only a child element of that name, which is what the case label matches.

Take chkFocusOption2 "True" followed by chkDefault "False". At present DisplayAfterBeginDict becomes true and is then cleared, so both it and DefaultOption end as false and the choice is gone. With the reset moved, the flag starts as false, chkFocusOption2 sets it to true, and chkDefault leaves it alone. In the reverse order the result is true both now and afterwards. If chkDefault is saved without chkFocusOption2, the flag still ends as false, and if chkDefault is absent, the new check does nothing.

One further result changes. If both elements hold "True" and chkDefault comes last, both flags now end as true, where today only DefaultOption does. The reverse order already gives that pair, so whatever reads the flags probably copes with it, but this still has to be checked. A test should pin down both orders with chkFocusOption2 "True" and chkDefault "False", the pair with both "True", and chkDefault alone.

@@ -142,6 +142,12 @@
         if (reportingPreferences != null) {
             // if chkDefault element is not found in the xml then we default to chkFocusOption2 which is a "save & next" - if the user logs in with a version of the client prior to this enhancement
             int iDefaultElementIndex = reportingPreferences.InnerXml.IndexOf("chkDefault", 0, reportingPreferences.InnerXml.Length, StringComparison.Ordinal);
+            // Once a value for the default option is saved, the built-in true for DisplayAfterBeginDict no longer
+            // applies. It is cleared before the loop, so that a saved chkFocusOption2 is kept whether it comes
+            // before or after chkDefault.
+            if (reportingPreferences["chkDefault"] != null) {
+                Controller.DisplayAfterBeginDict = false;
+            }
             // Each child element is matched by name. A flag is true only for the exact text
             // "True", so "true" or "1" gives false.
             foreach (XmlNode node in reportingPreferences) {
@@ -164,16 +170,10 @@
                     case "chkDictSync":
                         Controller.UserSpeechMikeOption = (node.InnerText == "True") ? true : false;
                         break;
-                    // Element order matters here. A chkFocusOption2 element that comes after this
-                    // one sets DisplayAfterBeginDict again, while one that comes before it is
-                    // cleared by this case.
+                    // DisplayAfterBeginDict is not touched here: it was cleared before the loop, and
+                    // only chkFocusOption2 may set it when this element exists.
                     case "chkDefault":
                         Controller.DefaultOption = (node.InnerText == "True") ? true : false;
-                        // once we get a value for the default option we need to reset to false to that a value being zero in the xml no longer defaults to a particular value
-                        // else if for some reason this and another option get saved to true in the xml - the default will take precedence on subsequent executions 
-                        // - happened in testing
-                        // So, by resetting to false, it is either set by user interaction or defaults by other "if"
-                        Controller.DisplayAfterBeginDict = false;
                         break;
                     case "ReportingMethod":
                         repMethod = node.InnerText;
